The waveform row writer always shares overlapping samples for rows in sampling mode 1: such a row points back into the samples stored for the previous waveform of the same entity, and a row whose samples all overlap is left out. Nobody can ask for files in which each row stands on its own, which matters when rows are extracted or checked individually. Let whoever creates the writer choose to turn sharing off, so that every row is written with all its own samples, fully overlapping ones included. Writers created as today must behave exactly as before.

The writer decides on sharing entirely by itself. The number of leading samples to skip starts at 0 and can only change when the stream position is above 0, the sampling mode is 1 and an earlier waveform is remembered for the same entity identifier. When all three hold, the row is written with its position moved back into the previous waveform's samples, as the description at the top of the class says. The creator of the writer has no say in any of this.

That is a sensible way to save space, but it ties rows together. A row that borrows its first samples cannot be lifted out or verified without the data written before it, and a waveform that overlaps completely gets no row at all, which the comment on the remembered waveforms confirms. For someone who wants one self-contained row per waveform, neither effect can be avoided today, so I want the behaviour to be selectable.

I make it a choice at construction, held in a readonly field. A switch on each Serialize call looks more flexible, but it is risky: a call with sharing off would have to keep the remembered waveform up to date anyway, or a later call with sharing on would compare against a stale waveform and move its position back by an overlap that does not sit directly before it. One fixed setting per instance rules that mix out. Passing a different sampling mode to dodge the condition is no answer either, because the mode is probably stored with the row and would then be wrong.

The parameterless constructor has to stay. The class that writes the waveform files creates this writer with no arguments and keeps it in a field, so that form must go on compiling and must go on sharing. I declare it explicitly and have it pass true to the new constructor, since declaring only a constructor with a parameter would take the implicit one away.

The check goes first in the existing condition. Take a row in mode 1 at stream position 400, with ten samples of which the first three repeat the previous waveform of that entity. Today the condition is true, three samples are skipped and the recorded position lands before 400. With sharing off the condition is false at once, the skip count remains 0, all ten samples are written and the recorded position is 400. If all ten repeat, today there is no row; with sharing off there is a full row at 400. With sharing on, both cases come out as they do now.

The other end of the method needs the same check. After each row the waveform is stored under its identifier, and it is built from the sample array, so it probably keeps that array alive until the next row of the entity replaces it. With sharing off nobody ever looks it up, so I do not store it. The comments on the dictionary, on the skip count and at the top of the class all describe sharing as unconditional, and they need to mention the setting.

The stored layout does not change. A row with a skip count of 0 is already normal for position 0, for other sampling modes and for the first waveform of an entity, so readers that follow the position column should cope. What does change is size: files written with sharing off grow by the repeated samples and by the rows that used to be dropped. That is the price of the option and the reason it is not the default.

A test should write two overlapping mode 1 waveforms for one entity through both kinds of writer. With sharing off, the second row's recorded position must equal the one passed in, and its sample bytes must cover the whole array. A fully overlapping second waveform must return the row size instead of 0. The same inputs through the parameterless constructor should pin down today's output, so that the default cannot drift.

@@ -4,7 +4,9 @@
  * and the samples' position go to the main stream. One instance remembers the last waveform
  * written for each data entity identifier. For rows with sampling mode 1, it skips leading samples
  * that overlap that previous waveform and moves the recorded position back, so the row points into
- * the previous waveform's stored samples for the shared part.
+ * the previous waveform's stored samples for the shared part. An instance created with sample
+ * sharing off does none of this: it remembers no waveform and writes every row with all of its
+ * own samples.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,37 @@
         /// <summary>
         /// Last waveform written for each entity identifier. An entry is replaced only after a row
         /// is fully written, so a row skipped because every sample overlapped leaves the previous
-        /// entry in place.
+        /// entry in place. It stays empty when sample sharing is off.
         /// </summary>
         private readonly Dictionary<ILantariaDataEntityIdentifier, WaveformInfo> _previousWaveformInfos = new Dictionary<ILantariaDataEntityIdentifier, WaveformInfo>();
+
+        /// <summary>
+        /// True when a row may point into the samples stored for the previous waveform of the same
+        /// entity. Fixed for the lifetime of the instance, so that the remembered waveform is
+        /// always the last one written.
+        /// </summary>
+        private readonly bool _shareOverlappingSamples;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a writer that shares overlapping samples between successive waveforms.
+        /// </summary>
+        public WaveformDataFileRowWriter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When shareOverlappingSamples is false, every row gets all of its own samples, and a
+        /// waveform that completely overlaps the previous one is written instead of skipped.
+        /// </summary>
+        public WaveformDataFileRowWriter(bool shareOverlappingSamples)
+        {
+            _shareOverlappingSamples = shareOverlappingSamples;
+        }
+
+        #endregion
 
         #region Static Methods
 
@@ -84,10 +114,11 @@
             var waveformInfo = new WaveformInfo(samplingSettings, waveformStartTimeValue, step, hasSpeed ? endSpeedValue : null, values, null);
 
             // Number of leading samples skipped because the previous waveform of the same entity
-            // already stored them. It stays 0 at stream position 0, for any sampling mode other
-            // than 1, and for the first waveform of an entity.
+            // already stored them. It stays 0 when sample sharing is off, at stream position 0, for
+            // any sampling mode other than 1, and for the first waveform of an entity.
             var indexToAvoidInDataWritting = 0;
-            if ((variableSizeDataStreamPosition > 0)
+            if (_shareOverlappingSamples
+                && (variableSizeDataStreamPosition > 0)
                 && (samplingMode == 1)
                 && _previousWaveformInfos.TryGetValue(dataEntity.Identifier, out var previousWaveformInfo))
             {
@@ -182,8 +213,12 @@
             binaryWriter.Write(variableSizeDataStreamPosition);
 
             // Recorded only after a row is written, so the next row of this entity is compared
-            // against this waveform.
-            _previousWaveformInfos[dataEntity.Identifier] = waveformInfo;
+            // against this waveform. Without sample sharing there is no comparison, so nothing is
+            // kept.
+            if (_shareOverlappingSamples)
+            {
+                _previousWaveformInfos[dataEntity.Identifier] = waveformInfo;
+            }
 
             return WaveformDataFileHelper.RowSize;
         }
